On the game over screen, the progress bar and its thumb each slide at a constant speed from zero to their own end value. Along the way they do not line up with the positions the panel itself assigns to each boss, and nothing marks the bosses the player got past. The sweep should visit every earlier boss in order, with bar and thumb together at that boss's beaten position and a brief rest there, before finishing on the last boss reached. Final positions and the two-second length must stay as they are, including when no boss was met.

The panel holds two tables that belong together. GetProgressValue gives the bar position for the last boss entry and GetProgressThumbValue gives the thumb position for the same entry, each with one value for a boss that was met and another for one that was beaten. Read as pairs, they describe where both sliders should stand at every stage of a run. Only the last pair is ever used, though, because each method looks up a single end value and the animation knows nothing else.

OnEnable then starts two separate interpolations, one per slider, each linear from 0 to its end value over a duration of 2. Since the two tables are not proportional to each other, the sliders agree with them only at the very end. In between, the thumb is at a place that no boss entry would ever give it for that bar position.

A run that ends at an undefeated Battleship shows this well. The end pair is 0.644 for the bar and 0.614 for the thumb. When the bar passes 0.085, its value for a beaten Bomber, the thumb is at about 0.081, whereas the thumb table puts it at 0.132 for that same beaten Bomber. The player sees a smooth slide, but it says nothing about the five bosses on the way and is slightly wrong at each of them.

What I want is one sweep that drives both sliders through a sequence of paired positions. The pairs are the existing numbers, gathered into one table with a row per boss and a column each for met and beaten. Keeping the two switch statements and calling them once per earlier boss would also work, but it leaves the pairing spread over two methods, and this sequence depends entirely on the pairing being right.

The order of the bosses comes from the values themselves: both switches list Bomber, Frigate, Destroyer, Cruiser, Carrier and Battleship with rising numbers, and then a default that ends at 1. The thumb values even chain, each beaten value being equal to the next met value. So an explicit order array plus a seventh row for any other type keeps exactly the present lookup, and a type missing from the array lands on that seventh row just as it lands on default today.

For the intermediate stops I have two sources: the earlier entries in progress.bosses, or the rows before the last boss in the table. I prefer the table. After a completed loop the list may still hold the bosses of the previous loop, which I would have to check elsewhere, and walking such a list could send the bar to the far end and back again. The table rows only ever go up, and the present end value already implies that everything before the last boss is behind the player.

That choice fixes the meaning of the sequence: every row before the last boss contributes its beaten pair, and the last boss contributes the met or beaten pair according to its defeated flag. No stop can move a slider backwards. From beaten Bomber to met Frigate the bar goes from 0.085 to 0.112 while the thumb stays at 0.132, and the same pattern holds at each later boss.

On timing, I keep the total at 2 seconds and divide it equally between the stops, instead of giving each boss a fixed time. Anything that waits for the animation probably assumes the present length, and a long run should not make the player wait longer. Dividing by distance would keep the speed even, but it would rush through the short gaps, and those gaps are where the player should notice a boss.

Each leg except the last spends its final 30 percent at rest on its boss. The last leg has no rest, because the bar stops there anyway. It also means that a run ending at the first boss has a single leg that uses the full duration, so a met Bomber still rises straight to 0.034 and 0.063 as it does now. The same goes for a run with no progression or no bosses, which keeps its single target of 0.006 and 0.063.

For the Battleship run there are six legs of a third of a second each. After 0.3 seconds the present code has the bar near 0.097 and the thumb near 0.092. With the new sweep, 0.9 of the first leg has gone by, which is past the 0.7 used for movement, so the pair rests at 0.085 and 0.132. At one second the present pair is 0.322 and 0.307, while the new one stands at the beaten Destroyer, 0.296 and 0.321. Both versions finish at 0.644 and 0.614.

A run that ends at an undefeated Frigate has two legs. Halfway through, the bar and thumb are at 0.056 and 0.066 today and will be at 0.085 and 0.132, the beaten Bomber. The end is 0.112 and 0.132 in both cases. The existing game screen tests assert exactly those two numbers, so the closing callback has to write the table values themselves and not the result of an interpolation that might differ in the last digit.

Two details need care in the position calculation. When the interpolated step reaches 1, the computed leg index equals the number of stops, so it has to be held to the last one. And the movement share within a leg must be limited to 1, otherwise the sliders would overshoot during the rest. The first leg starts from zero for both sliders, which is where they start now.

The thumb is optional in OnEnable, which checks it for null before animating it. That has to survive the move to one coroutine, so the check belongs where the pair is written, on every step and at the end. The bar stays guarded by the existing condition around the start of the animation. The comments that talk about both value tables and about rising straight to the last boss entry become false and need to say what the sweep does.

A test should pin the end pair for every boss type, met and beaten, and for a missing or empty progression, since those must not move. Beyond that, I would sample the sweep of a later boss: at the end of each leg the pair should equal the beaten row for that boss, during the rest it should not change, and neither slider should ever decrease. A single-boss run sampled at the halfway point should give half of its end pair.

@@ -1,13 +1,15 @@
 /*
  * Drives the game over screen. On enable it finds the level generator and score script, picks the
- * loop or empty slider background, and animates the progress bar and its thumb from zero to values
- * chosen by the last boss reached. It then writes the combo and loop line and rebinds the buttons.
+ * loop or empty slider background, and sweeps the progress bar and its thumb from zero past each
+ * earlier boss to the last one reached. It then writes the combo and loop line and rebinds the
+ * buttons.
  * Daily runs get a single button that returns to the menu with the daily run view restored; other
  * runs get restart, scores and menu. The animation overrides request the overlay, bring the views
  * in, and take them out again before dismissing it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Fenrirex.Steredenn
@@ -43,6 +45,34 @@
         public UI2DSprite loopSprite;
         public UI2DSprite emptySprite;
 
+        // Length of the whole sweep in seconds, however many bosses it passes.
+        private const float SweepDuration = 2f;
+        // Share of each leg spent resting on its boss; the last leg has no rest.
+        private const float RestShare = 0.3f;
+
+        // Where the sweep ends when no boss was met.
+        private static readonly ProgressMark noBossMark = new ProgressMark(0.006f, 0.063f);
+
+        private static readonly ShipEnum[] bossOrder =
+        {
+            ShipEnum.Bomber, ShipEnum.Frigate, ShipEnum.Destroyer,
+            ShipEnum.Cruiser, ShipEnum.Carrier, ShipEnum.Battleship
+        };
+
+        // One row per boss in the order above, first met and then defeated; the extra last row
+        // serves any type not listed. The thumb values chain: each defeated one equals the next
+        // boss's met one, so beating a boss puts the thumb where the next one starts.
+        private static readonly ProgressMark[,] bossMarks =
+        {
+            { new ProgressMark(0.034f, 0.063f), new ProgressMark(0.085f, 0.132f) },
+            { new ProgressMark(0.112f, 0.132f), new ProgressMark(0.177f, 0.218f) },
+            { new ProgressMark(0.201f, 0.218f), new ProgressMark(0.296f, 0.321f) },
+            { new ProgressMark(0.321f, 0.321f), new ProgressMark(0.496f, 0.499f) },
+            { new ProgressMark(0.527f, 0.499f), new ProgressMark(0.619f, 0.614f) },
+            { new ProgressMark(0.644f, 0.614f), new ProgressMark(0.749f, 0.729f) },
+            { new ProgressMark(0.774f, 0.729f), new ProgressMark(1f, 1f) }
+        };
+
         private LevelGenerator level;
 
 		public void OnEnable()
@@ -58,13 +88,9 @@
 
 			if (sliderProgress != null && level != null)
 			{
-                // Both bars rise from 0 to a value set by the last boss entry, each with an
-                // interpolation duration of 2.
-                AnimateSlider(sliderProgress, GetProgressValue(level.Progression));
-				if (sliderThumb != null)
-				{
-                    AnimateSlider(sliderThumb, GetProgressThumbValue(level.Progression));
-				}
+                // A single sweep moves the bar and its thumb, so they pass each boss together on
+                // the way to the last one reached.
+                AnimateProgress(GetSweepMarks(level.Progression));
 			}
 
             SetData(level, FindObjectOfType<ScoreScript>());
@@ -73,14 +99,23 @@
             RebuildBindings();
 		}
 
-		private void AnimateSlider(UIProgressBar slider, float endValue)
-		{
-            // Each step writes the interpolated value, and the final callback sets the exact end
-            // value so the bar settles on the target.
-            StartCoroutine(Interpolators.Linear(0f, endValue, 2f, 
-                (step) => { slider.value = step; },
-                () => { slider.value = endValue; }
+		private void AnimateProgress(List<ProgressMark> marks)
+		{
+            // Each step writes the mark for that share of the sweep, and the final callback sets
+            // the exact last mark so both sliders settle on the target.
+            StartCoroutine(Interpolators.Linear(0f, 1f, SweepDuration,
+                (step) => { SetProgress(GetMarkAt(marks, step)); },
+                () => { SetProgress(marks[marks.Count - 1]); }
                 ));
+		}
+
+		private void SetProgress(ProgressMark mark)
+		{
+            sliderProgress.value = mark.bar;
+            if (sliderThumb != null)
+            {
+                sliderThumb.value = mark.thumb;
+            }
 		}
 
 		public override void OnBindAndPrepare()
@@ -277,89 +312,83 @@
             dataLabel.text = builder.ToString();
 		}
 
-        #region Temp
-        private float GetProgressValue(Progression progress)
-        {
+        #region Progress
+        private List<ProgressMark> GetSweepMarks(Progression progress)
+        {
+            List<ProgressMark> marks = new List<ProgressMark>();
             // No progression, or one without bosses, leaves the bar at its smallest value, 0.006.
             if (progress == null)
             {
-                return 0.006f;
+                marks.Add(noBossMark);
+                return marks;
             }
 
             ProgressionPart part = GetLastProgressionPart(progress);
 
             if (part == null)
             {
-                return 0.006f;
-            }
-
-            // The last boss entry picks a pair of values, the larger one once that boss is
-            // defeated. A Cruiser gives 0.321, or 0.496 when defeated, and any type not listed
-            // falls to 0.774 or the full 1.
-            switch (part.type)
-            {
-                case ShipEnum.Bomber:
-                    return part.defeated ? 0.085f : 0.034f;
-                case ShipEnum.Frigate:
-                    return part.defeated ? 0.177f : 0.112f;
-                case ShipEnum.Destroyer:
-                    return part.defeated ? 0.296f : 0.201f;
-                case ShipEnum.Cruiser:
-                    return part.defeated ? 0.496f : 0.321f;
-                case ShipEnum.Carrier:
-                    return part.defeated ? 0.619f : 0.527f;
-                case ShipEnum.Battleship:
-                    return part.defeated ? 0.749f : 0.644f;
-                default:
-                    return part.defeated ? 1f : 0.774f;
-            }
-        }
-
-        private float GetProgressThumbValue(Progression progress)
-        {
-            if (progress == null)
-            {
-                return 0.063f;
-            }
-
-            ProgressionPart part = GetLastProgressionPart(progress);
-
-            if (part == null)
-            {
-                return 0.063f;
-            }
-
-            // The thumb table chains: each defeated value equals the next type's undefeated one
-            // (Bomber defeated 0.132 equals Frigate 0.132), so beating a boss puts the thumb where
-            // the next one starts.
-            switch (part.type)
-            {
-                case ShipEnum.Bomber:
-                    return part.defeated ? 0.132f : 0.063f;
-                case ShipEnum.Frigate:
-                    return part.defeated ? 0.218f : 0.132f;
-                case ShipEnum.Destroyer:
-                    return part.defeated ? 0.321f : 0.218f;
-                case ShipEnum.Cruiser:
-                    return part.defeated ? 0.499f : 0.321f;
-                case ShipEnum.Carrier:
-                    return part.defeated ? 0.614f : 0.499f;
-                case ShipEnum.Battleship:
-                    return part.defeated ? 0.729f : 0.614f;
-                default:
-                    return part.defeated ? 1f : 0.729f;
-            }
+                marks.Add(noBossMark);
+                return marks;
+            }
+
+            // Every boss before the last one counts as defeated. The rows are used rather than the
+            // earlier entries of the list, so the marks can only go up.
+            int last = Array.IndexOf(bossOrder, part.type);
+            if (last < 0)
+            {
+                last = bossOrder.Length;
+            }
+            for (int i = 0; i < last; i++)
+            {
+                marks.Add(bossMarks[i, 1]);
+            }
+            marks.Add(bossMarks[last, part.defeated ? 1 : 0]);
+            return marks;
+        }
+
+        private ProgressMark GetMarkAt(List<ProgressMark> marks, float step)
+        {
+            // The sweep is cut into equal legs, one per mark, and the first leg starts from zero.
+            float position = step * marks.Count;
+            int leg = Math.Min((int)position, marks.Count - 1);
+            ProgressMark from = leg > 0 ? marks[leg - 1] : new ProgressMark(0f, 0f);
+            ProgressMark to = marks[leg];
+
+            float travelled = position - leg;
+            if (leg < marks.Count - 1)
+            {
+                // Arrive early, then stay on the boss until the leg is over.
+                travelled = Math.Min(1f, travelled / (1f - RestShare));
+            }
+            return new ProgressMark(
+                from.bar + (to.bar - from.bar) * travelled,
+                from.thumb + (to.thumb - from.thumb) * travelled);
         }
 
         private ProgressionPart GetLastProgressionPart(Progression progress)
         {
             ProgressionPart part = null;
-            // An empty boss list gives null, which both value tables turn into their fallback.
+            // An empty boss list gives null, which GetSweepMarks turns into its fallback mark.
             if (progress.bosses.Count > 0)
             {
                 part = progress.bosses[progress.bosses.Count - 1];
             }
             return part;
+        }
+
+        /// <summary>
+        /// Positions of the bar and its thumb that belong together
+        /// </summary>
+        private struct ProgressMark
+        {
+            public readonly float bar;
+            public readonly float thumb;
+
+            public ProgressMark(float bar, float thumb)
+            {
+                this.bar = bar;
+                this.thumb = thumb;
+            }
         }
         #endregion
 	}
